A call from the client waits for its result with no limit. If the server never answers, or the connection drops or the client is closed while a call is waiting, the calling thread blocks, or the awaiting task stays pending, for good. Only calls made after the drop return null. Calls should end with null as soon as the connection is lost or the client is closed. Users should also be able to set a per-client limit on how long a call waits for its reply. By default a call should still wait as long as the connection lasts.

Today each outgoing call follows one of two paths. HandleCallback asks the connection for an interception of the result under the call ID, sends the message, then calls resultTask.Wait() and returns resultTask.Result. HandleCallbackAsync does the same but awaits the task. Neither has any other way out. The only escape from a call is the null-input or `!connected` check at the top, and it runs once, before anything is sent.

This causes two problems. First, a call already waiting when the connection goes away is not released. HandleConnectionLost clears `connected` and raises OnDisconnection, and Close clears `connected` and stops the connection, but neither reaches the waits already set up. The interception task would have to finish or fault by itself. Whether BaseConnection does that when it stops still has to be checked, and nothing in this class relies on it. Second, even on a healthy connection, a server callee that never returns holds the client's caller forever. The application code that holds an RpcClient and registers callees on it has no way to bound that.

The fix I want lives here, in the waiting, not in BaseConnection. Changing how the connection treats interceptions on Stop would touch the server side too, because it shares that class. It would also not give a timeout. Instead I add one signal per client: a TaskCompletionSource<RpcResultMessage> named connectionEnded. Both HandleConnectionLost and Close complete it with TrySetResult(null). A TaskCompletionSource stays completed, so a call that starts its wait after the drop still sees the signal. This also closes the small race where the `connected` check passes just before the connection is lost. TrySetResult is used because both paths may run, for example Close followed by the loss handler, and the second must not throw.

The timeout is a public CallTimeout property, a TimeSpan that defaults to Timeout.InfiniteTimeSpan. With that default a call behaves exactly as before while the connection is alive, so the existing uses keep their meaning. The setter rejects negative values other than the infinite marker, and values above int.MaxValue milliseconds. Those are what Task.WaitAny and Task.Delay would throw on later, from inside a call. Failing at the setter is clearer. Zero is allowed and means "only take a result that is already there", which is odd but well defined. Each call reads the property once into a local, so a change made mid-call does not split a call between two limits, and the log line reports the limit that call actually used.

In the synchronous path, Task.WaitAny over the interception task and connectionEnded.Task, with the timeout, replaces resultTask.Wait(). I deliberately ignore the index WaitAny returns and decide on resultTask.IsCompleted instead. If the reply and the connection loss land at almost the same moment, a real result should win over a null. Checking the result task directly gives that regardless of which task WaitAny happened to report. When the result task is complete, resultTask.Result is returned as before. If it faulted, Result throws the same AggregateException that Wait used to throw, so error behaviour is unchanged.

The asynchronous path must not block a thread, so it awaits Task.WhenAny over the interception task, connectionEnded.Task and a Task.Delay(timeout, token). Task.Delay accepts the infinite marker, so there is no special case for the default. The delay's CancellationTokenSource is cancelled and disposed right after WhenAny returns. Otherwise every call that got its reply in time would leave a timer running for the full timeout. The cancelled delay task is never awaited, so its cancellation raises nothing. The same IsCompleted check then decides between awaiting resultTask and returning null.

I considered routing the synchronous path through the async helper with `.Result`. I rejected it because a blocking wait on an await chain can deadlock under a synchronization context, and the client is used from an app delegate, which probably has one. Two small, parallel implementations are safer than one shared one here.

Returning null for an unfinished call matches what the class already does when `connected` is false. The proxy code that consumes these results must already cope with a null result, probably by giving the caller a default value. So no new failure mode reaches users, only an earlier and bounded one. A shared DescribeUnfinishedCall helper builds the trace line. It says "the connection closed" when connectionEnded is complete and "no reply within" plus the timeout otherwise, so a log reader can tell the two causes apart.

One consequence is that an abandoned interception stays registered in the connection. If the server answers after the timeout, that late reply probably goes to the orphaned wait and is dropped. That is the intended meaning of a timeout: the caller has already moved on with null. It is worth noting, but it needs nothing from this class. A continuation that awaits connectionEnded may run inline on the thread that completes it, in HandleConnectionLost before OnDisconnection fires. That only resumes the caller slightly earlier and does not change what it receives.

Here is an example with the defaults. A call is waiting and the server process dies. Today HandleConnectionLost clears `connected` and raises OnDisconnection, and the waiting caller stays blocked unless the connection faults its interception. With the change, connectionEnded completes in the same handler, WaitAny or WhenAny returns, resultTask is not complete, and the call logs "Call N ended without a result: the connection closed" and returns null.

A second example sets CallTimeout to five seconds against a callee that never returns. Today the caller waits forever. With the change, the delay or the WaitAny limit ends the wait after five seconds, and the call returns null with "no reply within 00:00:05" in the trace. A reply that arrives in two seconds returns exactly as today, and the five-second timer is cancelled at once.

The header comment describes calls as blocking or awaiting their result and says Close or a loss only affects later calls. Both statements become incomplete, so I reword that part of the header. I add `using System.Threading;` for Timeout and CancellationTokenSource. Nothing public changes shape except the new property. The constructor, RegisterCallee, Close and OnDisconnection keep their signatures and their existing effects.

Tests should pin down four things. A call to a server callee that blocks returns null after a short CallTimeout, on both the synchronous and the asynchronous path. Closing the client while a call waits releases that call with null instead of hanging the test. A reply that beats the timeout still comes through unchanged. Setting a negative timeout other than the infinite marker throws ArgumentOutOfRangeException.

@@ -1,13 +1,16 @@
 /*
  * Client end of the RPC link over one TCP connection. The constructor connects, attaches the
  * shared message and loss handlers, then starts the connection. A call registers a wait for its
- * result under the call ID, sends the call, then blocks or awaits that result. The server's
- * register replies fill registeredInterfaces, which ResolveProxyInterface checks first. Close or a
- * lost connection clears connected, after which calls return null without sending.
+ * result under the call ID, sends the call, then blocks or awaits until that result arrives, the
+ * connection ends or CallTimeout passes, whichever comes first; without a result it returns null.
+ * The server's register replies fill registeredInterfaces, which ResolveProxyInterface checks
+ * first. Close or a lost connection clears connected, after which calls return null without
+ * sending, and completes connectionEnded, which releases the calls still waiting.
  */
 using VelvaLix.Utils;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelvaLix
@@ -23,9 +26,33 @@
 
 		private bool connected;
 
+		// Completed once, by Close or a lost connection. It stays completed, so a call that starts
+		// waiting after the end is released at once as well.
+		private readonly TaskCompletionSource<RpcResultMessage> connectionEnded = new TaskCompletionSource<RpcResultMessage>();
+
+		private TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
+
 		public delegate void DisconnectionEventHandler(RpcClient client);
 
 		public event DisconnectionEventHandler OnDisconnection;
+
+		/// <summary>
+		///     How long a call waits for the server's result before it gives up and returns null.
+		///     Timeout.InfiniteTimeSpan, the default, waits as long as the connection lasts.
+		/// </summary>
+		public TimeSpan CallTimeout
+		{
+			get { return callTimeout; }
+			set
+			{
+				if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must not be negative, unless it is Timeout.InfiniteTimeSpan.");
+				}
+
+				callTimeout = value;
+			}
+		}
 
 		public RpcClient(string host, int port)
 		{
@@ -59,10 +86,19 @@
 
 			Logger.Log($"Begin call {message.CallID}", LogFlags.Trace);
 
+			var timeout = CallTimeout;
+
 			// The wait is set up before Send, so a reply that comes back at once is not missed.
 			var resultTask = connection.InterceptResultMessageAsync(message.CallID);
 			connection.Send(message);
-			resultTask.Wait();
+			Task.WaitAny(new Task[] { resultTask, connectionEnded.Task }, timeout);
+
+			// A result that arrived is taken even if the connection ended at the same moment.
+			if (!resultTask.IsCompleted)
+			{
+				Logger.Log(DescribeUnfinishedCall(message, timeout), LogFlags.Trace);
+				return null;
+			}
 
 			Logger.Log($"End call {message.CallID}", LogFlags.Trace);
 
@@ -77,14 +113,39 @@
 			}
 
 			Logger.Log($"Begin async call {message.CallID}", LogFlags.Trace);
+
+			var timeout = CallTimeout;
 
 			var resultTask = connection.InterceptResultMessageAsync(message.CallID);
 			connection.Send(message);
+
+			using (var timeoutCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(resultTask, connectionEnded.Task, Task.Delay(timeout, timeoutCancellation.Token));
+
+				// Stops the timer of a timeout that did not fire.
+				timeoutCancellation.Cancel();
+			}
+
+			// A result that arrived is taken even if the connection ended at the same moment.
+			if (!resultTask.IsCompleted)
+			{
+				Logger.Log(DescribeUnfinishedCall(message, timeout), LogFlags.Trace);
+				return null;
+			}
+
 			var result = await resultTask;
 
 			Logger.Log($"End async call {message.CallID}", LogFlags.Trace);
 
 			return result;
+		}
+
+		private string DescribeUnfinishedCall(RpcCallMessage message, TimeSpan timeout)
+		{
+			return connectionEnded.Task.IsCompleted
+				? $"Call {message.CallID} ended without a result: the connection closed"
+				: $"Call {message.CallID} ended without a result: no reply within {timeout}";
 		}
 
 		internal override RpcInterface ResolveProxyInterface(Type type, bool implemented)
@@ -119,6 +180,7 @@
 			base.HandleConnectionLost(connection);
 
 			connected = false;
+			connectionEnded.TrySetResult(null);
 			OnDisconnection?.Invoke(this);
 		}
 
@@ -133,6 +195,7 @@
 			Logger.Log("Closing RpcClient", LogFlags.Trace);
 
 			connected = false;
+			connectionEnded.TrySetResult(null);
 			connection.Stop();
 		}
 	}
